When setting the tune floor fails part way, for instance because the push to the board throws, the axis can be left on the raised lower limit for good: ending the run does not put the original back. That breaks the promise that the changed bound never outlives the run. A failed arm should return the axis to its original limit straight away, still raise the same failure, and leave the hold free for another attempt. If putting it back fails too, Restore must keep trying and raise its failure, a new arm must say what is outstanding, and the log must tell the story.

The promise of this class is that the original lower limit comes back whatever way the run ends. The weak point is the order inside Arm. It calls `_writeLo`, then `_push`, and only afterwards sets `_wrote`. Restore looks at `_wrote` to decide whether there is anything to put back. So if the push throws, the new limit has already been written, yet the hold believes it touched nothing.

Take a prior limit of -120 and a floor of -85.5 on axis 2, with a push that throws once. Today `_writeLo(2, -85.5)` goes through, the push throws, and `_wrote` is still false. When the run ends, Restore skips its write-back and goes on to reset its fields, including the -120 it had remembered. The axis keeps -85.5 as its lower limit, and nothing left in the hold knows that it should be -120. The present comment even describes this outcome, as if it were harmless.

The first thing to settle is when the debt begins. I set `_wrote` before the first write rather than after the last one. A throw from `_writeLo` or `_push` does not tell me how far things got: the value may be stored, and the board may have taken it before the link dropped. Writing the prior limit back when nothing had changed costs one redundant write, while failing to write it back when something had changed leaves a wrong soft limit on a machine. The cautious reading is the right one.

Moving that flag would be enough if every caller ran Restore after a failed Arm. They probably do at the end of a run, but I would have to check each route, and until then the axis would sit on a floor that nobody was told is set. So Arm undoes its own work as soon as the failure appears. It calls Restore for that, since Restore already writes the prior limit, pushes it and resets every field. A separate rollback routine would be a second copy of the same sequence, free to drift from the first.

With the same example under the new lines, the failed push leads to `_writeLo(2, -120)` and a second push. If that one works, the log says the lower soft limit is back to -120 mm, then that arming at -85.5 mm failed and why. The hold is unarmed again, so a fresh Arm in the same run is accepted instead of being refused as a second hold. That is a visible difference for callers, and a sensible one, because no floor is in force.

The harder case is a link that stays down. Suppose the prior limit is NaN, meaning unset, the floor is 10, and every push throws. Arm writes 10, fails, and Restore writes NaN back and fails on its own push. Restore throws before it reaches the resets, so the hold stays armed with `_wrote` true and the prior value intact. A later Restore makes the attempt again. Under the present lines that later call would have dropped the matter silently; now it either succeeds or throws, which callers ending a run should expect.

Two exceptions exist in that case, and the caller should get the first. The failure to set the floor is what the operator needs to hear about, so Arm swallows the one from its inner Restore call and rethrows its own with a bare `throw`, which keeps the stack trace. Swallowing loses nothing, because Restore logs its own failure before it throws. I run the undo before logging the failed arm, so a log callback that misbehaves at that point cannot stand between the axis and its original limit.

While a put-back is outstanding, another Arm must still be refused, otherwise it could replace the limit I am holding on to. The existing reply that the floor is "already armed" would be misleading there, since no floor was confirmed. The state can be recognised without a new field: `_wrote` is true and `FloorMm` is NaN, because `FloorMm` gets its number only after the push succeeds. So I test that pair ahead of the `Armed` check and return a text saying that the limit of that axis is still to be put back. A successful hold has a finite `FloorMm` and keeps getting the old reply.

Nothing changes for an Arm that works. The tuning form arms axis 2 at the measured machine position, and the shepherd form logs whatever text Arm returns; both get the same message as before. The "armed" and "restored" log lines keep their wording too. They share the phrase for the prior limit with the new failure line, so I give that phrase one small private helper instead of writing the NaN test a third time.

The comments need the same care as the code. The summary should say what happens when Arm fails, `Armed` deserves a description since it can be true with no floor in force, and Restore should state that a throw leaves the hold ready for another call.

Tests can drive all of this through the constructor's delegates. One should have the push throw once and check that the last written limit is the prior one, that the first exception reaches the caller and that `Armed` is false. Another should have the push throw for a while, check the reply to a second Arm, then let the push recover and confirm that Restore writes the prior limit, including NaN. A third should have the writer itself throw, and a last one should pin the ordinary arm and restore with their texts.

@@ -7,7 +7,9 @@
     /// The operator's floor for the run's duration, expressed as the axis's lower
     /// soft limit. Arm sets the limit to the given height when the existing one is
     /// below it; Restore puts the original lower limit back, whatever way the run
-    /// ended, so the changed bound never outlives the run.
+    /// ended, so the changed bound never outlives the run. An Arm that fails part way
+    /// puts the original back itself; if that fails as well, the hold stays armed and
+    /// the next Restore tries again.
     /// </summary>
     public sealed class TuneFloorHold
     {
@@ -23,15 +25,25 @@
             Action push, Action<string> log)
         { _readLo = readLo; _writeLo = writeLo; _push = push; _log = log; }
 
+        /// <summary>True from Arm until Restore, also when the existing limit was kept.
+        /// After an Arm that threw it is true only while the original limit is still to
+        /// be put back.</summary>
         public bool Armed { get; private set; }
 
         public double FloorMm { get; private set; }
 
         /// <summary>Arm the hold, and say so. Refuses a second hold in the same run
-        /// and a height that is not a finite number.</summary>
+        /// and a height that is not a finite number. When the write or the push throws,
+        /// the original limit is put back before the exception goes on to the
+        /// caller.</summary>
         public string Arm(int axis, double floorMachMm)
         {
             var inv = CultureInfo.InvariantCulture;
+            // Written but without a floor in force: an earlier Arm failed and so did its
+            // put-back. Its prior limit must not be lost to a new hold.
+            if (_wrote && double.IsNaN(FloorMm))
+                return "tune floor NOT set — the lower limit of axis " + _axis
+                    + " is still to be put back after a failed write.";
             // A second Arm does not replace the first hold, so Restore still returns the limit
             // found by the first.
             if (Armed)
@@ -61,13 +73,26 @@
                 return "the existing lower limit (" + _priorLo.ToString("0.###", inv)
                     + " mm) is already at or above this height — kept as-is.";
             }
-            // The new value is pushed to the board straight away, before _wrote is set; if the
-            // write or push throws, _wrote stays false and Restore writes nothing back.
-            _writeLo(axis, floorMachMm);
-            _push();
+            // The put-back is owed from before the first write: a push that throws leaves the
+            // new limit written, and the board may have taken it.
             _wrote = true;
+            try
+            {
+                _writeLo(axis, floorMachMm);
+                _push();
+            }
+            catch (Exception ex)
+            {
+                // Undo at once. When that fails too, Restore has said so and the hold keeps
+                // the prior limit for its next call; the caller gets the first failure.
+                try { Restore(); }
+                catch (Exception) { }
+                Say("NOT armed: setting the floor at " + floorMachMm.ToString("0.###", inv)
+                    + " mm failed — " + ex.Message);
+                throw;
+            }
             FloorMm = floorMachMm;
-            Say("armed: lower soft limit " + (double.IsNaN(_priorLo) ? "(unset)" : _priorLo.ToString("0.###", inv))
+            Say("armed: lower soft limit " + PriorText()
                 + " -> " + floorMachMm.ToString("0.###", inv) + " mm for the duration of the run.");
             return "TUNE FLOOR set at machine " + floorMachMm.ToString("0.###", inv)
                 + " mm — the axis's real lower soft limit until the run ends.";
@@ -75,18 +100,28 @@
 
         /// <summary>Put back the limit Arm found, exactly. Safe to call whenever the
         /// run ends, by whatever route, and safe to call more than once or when
-        /// nothing was ever armed.</summary>
+        /// nothing was ever armed. When the put-back throws, the exception goes on to
+        /// the caller and the hold keeps the original limit, so a further call tries
+        /// again.</summary>
         public void Restore()
         {
             if (!Armed) return;
-            // Only a hold that actually wrote a limit writes the prior one back, which may be NaN
-            // when it was unset.
+            // Only a hold that set out to write a limit writes the prior one back, which may be
+            // NaN when it was unset.
             if (_wrote)
             {
-                _writeLo(_axis, _priorLo);
-                _push();
-                Say("restored: lower soft limit back to "
-                    + (double.IsNaN(_priorLo) ? "(unset)" : _priorLo.ToString("0.###", CultureInfo.InvariantCulture)) + " mm.");
+                try
+                {
+                    _writeLo(_axis, _priorLo);
+                    _push();
+                }
+                catch (Exception ex)
+                {
+                    Say("NOT restored: putting the lower soft limit back to " + PriorText()
+                        + " mm failed — " + ex.Message);
+                    throw;
+                }
+                Say("restored: lower soft limit back to " + PriorText() + " mm.");
             }
             // Every field goes back to its unarmed value, so a later Arm in a new run starts
             // clean.
@@ -97,6 +132,9 @@
             _priorLo = double.NaN;
         }
 
+        private string PriorText()
+        { return double.IsNaN(_priorLo) ? "(unset)" : _priorLo.ToString("0.###", CultureInfo.InvariantCulture); }
+
         private void Say(string s) { if (_log != null) _log("tune floor: " + s); }
     }
 }
